Completion inside a combined argument is only right for the simplest case. Once `+` and `|` are mixed, as in `M_A | M_B + `, the constants are not recognised and nothing useful is offered. Constants already written are offered again, and values that combine only with a later constant never appear. When another argument selects the allowed values, the same gaps exist and the list is unsorted.

Completion should offer what can still be added to everything written so far, whatever the operators, in visibility order for both kinds of parameter. A dependent argument with no recognised constant should simply add nothing.

The trouble starts with how a combined argument is cut into pieces. `GetMILConstant`, `GetDependentMILConstant` and `GetCombinationConstant` each carry their own copy of the same test: if the text contains `+`, split on `+`; otherwise, if it contains `|`, split on `|`. Only one operator is ever honoured, so a text using both leaves some constants glued together, and a glued piece is not the name of any constant.

Take `M_A | M_B + ` with `M_A` known to the parameter. Today the `+` branch wins and the pieces after trimming are `M_A | M_B` and an empty string. Neither should be recognised, so `GetMILConstant` returns null and `BuildCombinationCompletionList` adds nothing. If I split on both operators, the pieces are `M_A`, `M_B` and an empty string, and the first one resolves.

The second gap is in what gets listed once a base constant is found. `BuildCombinationCompletionList` asks `Utilities.GetCombinations` for the base constant's values and lists all of them. Nothing compares that list with the text, so a value the user has already written comes straight back as a suggestion, although writing the same constant twice adds no meaning.

The third gap is that only the base constant is ever consulted. Suppose `M_A` combines with `M_B` and `M_C`, and `M_B` itself combines with `M_D`. For `M_A + M_B + ` the present code offers `M_B` and `M_C`, which repeats one and misses `M_D`. I want it to offer `M_C` and `M_D`: everything reachable from what is written, minus what is written.

I therefore want three small helpers instead of three copies of the branch. One splits on both operators and trims. One turns the pieces into bare names. One starts from the base constant's combination values and, for every value whose name is written, brings in that value's own combination values. The operators live in one array that `ContainsCombinationCharacter` also uses, so detection and splitting cannot drift apart.

For the reachable values I considered walking the written names from left to right and expanding each as it is met. That depends on order: in `M_A + M_D + M_B + `, `M_D` is met before `M_B` has made it reachable, so anything `M_D` leads to would be lost. Walking the growing list of values by index avoids this, because `M_D` is examined after it is appended. A value is appended only if no value of that name is present, so two constants that combine with each other cannot make the loop run forever.

That walk works on a copy of what `Utilities.GetCombinations` returns. I do not know whether that method builds a fresh list each time or hands out one the dictionary keeps, and growing a shared list would leak one argument's suggestions into the next. A `ToList` call makes the question irrelevant.

The last piece needs care. In `M_A + M_B` with the cursor at the end, `M_B` is probably still being typed, and dropping it would make the suggestion vanish just as the user finishes the name. So when I list completions the last piece does not count as written: `M_A + M_B` still offers `M_B`, and `M_A + M_B + ` does not, because its last piece is empty. This relies on the argument text ending at the cursor, which is probably so but should be checked against the callers.

`GetCombinationConstant` has a different need. It looks at the other argument, which is already complete, so every piece counts, including the last. It should search the reachable values too: if `M_D` is reached through `M_B` and carries dependent values, looking only at the base constant's direct combinations would miss it. The rule that the first qualifying piece in written order wins stays, since the outer loop still runs over the names in that order.

Prefix handling moves but keeps its meaning. Today only `GetCombinationConstant` drops the text up to the first dot for C# and VB. The comparison with already written names needs exactly the same treatment, so it belongs in the name helper. For `MIL.M_A + MIL.M_B + MIL.` the names are `M_A`, `M_B` and an empty string. `GetMILConstant` and `GetDependentMILConstant` keep passing the piece with its prefix to their lookups, as they do today; whether the dependent keys carry that prefix still has to be checked, and I would not alter that comparison on a guess.

The dependent route currently has its own listing method, `BuildDependentCombinationCompletion`, which repeats the listing loop without the sort and without a null check. `GetDependentMILConstant` can return null when no piece matches, and that null goes directly into `Utilities.GetCombinations`. Sending both routes through `BuildCombinationCompletionList` gives the dependent one the check, the filter and the `SortValuesByVisibility` order. The order of dependent suggestions changes visibly, but appended values would otherwise trail at the end for no reason a user could see.

To share that method, its parameters become the base constant and the argument text. Each caller resolves the base in its own way, through the parameter or through the other argument's dependent values, and hands over the result. I prefer that to a flag that selects the lookup inside the method. It is private, so nothing outside the class is affected.

Macros deserve a word. A written `M_X(2)` gives the name `M_X(2)`, which does not equal `M_X`, so the macro remains on offer. I think that is right, since a macro may reasonably appear again with another argument. It also means that values reachable only through a written macro are not followed. An operator inside the parentheses is split as it is today, with no attempt at parsing nested expressions.

A test should pin the worked example: with the relations above, `M_A + M_B + ` gives `M_C` and `M_D`, and `M_A | M_B + ` gives the same two. It should also show that `M_A + M_B` still offers `M_B`, that a pair of mutually combining constants terminates, and that `M_A + ` offers the same values as before. For the dependent route I would check the sorted order, an empty result when no piece is recognised, and a dependency argument whose deciding constant is reached through another one.

@@ -25,6 +25,10 @@
         private string _textAtCurrentParameterOffset = "";
         private bool _isParameterDependent;
         private bool _isInputParameter;
+        /// <summary>
+        /// Operators that join several constants in one argument. They can be mixed freely.
+        /// </summary>
+        private static readonly char[] CombinationOperators = { '+', '|' };
 
         public List<IMilCompletion> CompletionList { get; private set; }
 
@@ -104,10 +108,11 @@
         private void BuildCompletionListWithoutDependency()
         {
             // Text such as "M_A + " or "M_A | " means the user is extending a combination, so only
-            // the values that combine with the first recognised constant are listed.
+            // the values that can still be added to the constants already written are listed.
             if (ContainsCombinationCharacter(_textAtCurrentParameterOffset))
             {
-                BuildCombinationCompletionList(_textAtCurrentParameterOffset, _milFunctionParameter);
+                IValue baseConstant = GetMILConstant(_textAtCurrentParameterOffset, _milFunctionParameter);
+                BuildCombinationCompletionList(baseConstant, _textAtCurrentParameterOffset);
             }
             else
             {
@@ -139,7 +144,7 @@
                         {
                             // nonCombinationIndependentName for languages other than cpp should contain prefix (example - MIL.M_DEFAULT)
                             IValue dependentTargetIValue = GetDependentMILConstant(_textAtCurrentParameterOffset, _milFunctionParameter, dependentOnIValue);
-                            BuildDependentCombinationCompletion(dependentTargetIValue);
+                            BuildCombinationCompletionList(dependentTargetIValue, _textAtCurrentParameterOffset);
                         }
                     }
                     else if (ContainsCombinationCharacter(dependencyLineValue))
@@ -170,44 +175,21 @@
         }
         /// <summary>
         /// Returns the first piece of the combination text that names a combination value of
-        /// independentConstant and carries its own dependent values. Returns null if no piece
-        /// qualifies.
+        /// independentConstant, directly or through another written piece, and carries its own
+        /// dependent values. Returns null if no piece qualifies.
         /// </summary>
         private IValue GetCombinationConstant(IValue independentConstant, string textOfInterest)
         {
-            List<string> splittedConstants = new List<string>();
-
-            // Extract combination of matching independent constants
-            List<IValue> combinationValuesAssociatedWithIndependentConstant = Utilities.GetCombinations(independentConstant);
-
-            // '+' takes precedence over '|'. For "A + B | C" the pieces are "A" and "B | C". If
-            // neither character is present, no pieces are produced and the method returns null.
-            if (textOfInterest.Contains("+"))
-            {
-                splittedConstants = textOfInterest.Split('+').ToList();
-            }
-            else if (textOfInterest.Contains("|"))
-            {
-                splittedConstants = textOfInterest.Split('|').ToList();
-            }
-            foreach (string value in splittedConstants)
-            {
-                // Trim any extra spaces
-                string trimmedConstant = value.Trim();
-
-                // Strip 'MIL.'
-                if (_parser.CurrentLanguage == EditorParser.Languages.cs || _parser.CurrentLanguage == EditorParser.Languages.vb)
-                {
-                    // Drops everything up to and including the first '.'. For example, "MIL.M_X"
-                    // becomes "M_X". Text without a dot is kept whole, because IndexOf gives -1
-                    // and -1 + 1 is 0.
-                    trimmedConstant = trimmedConstant.Substring(trimmedConstant.IndexOf('.') + 1);
-                }
-
+            // The other argument is complete, so every piece counts as written, the last included.
+            List<string> writtenNames = GetConstantNames(textOfInterest);
+            List<IValue> reachableValues = GetReachableCombinations(independentConstant, writtenNames);
+
+            foreach (string writtenName in writtenNames)
+            {
                 // Compare each detected constant with an equivalent in combination
-                foreach (IValue combinationValue in combinationValuesAssociatedWithIndependentConstant)
-                {
-                    if (combinationValue.Name.Equals(trimmedConstant) && combinationValue.DependentValues.Count != 0)
+                foreach (IValue combinationValue in reachableValues)
+                {
+                    if (combinationValue.Name.Equals(writtenName) && combinationValue.DependentValues.Count != 0)
                     {
                         return combinationValue;
                     }
@@ -215,13 +197,20 @@
             }
             return null;
         }
-        private void BuildCombinationCompletionList(string constant, IMilParamExpert parameter)
-        {
-            IValue milConstant = GetMILConstant(constant, parameter);
-
-            if (milConstant != null)
-            {
-                List<IValue> iValueCombinationList = Utilities.GetCombinations(milConstant);
+        /// <summary>
+        /// Lists the values that can still be added to the combination in textOfInterest, leaving
+        /// out the constants it already contains. Nothing is added if baseConstant is null.
+        /// </summary>
+        private void BuildCombinationCompletionList(IValue baseConstant, string textOfInterest)
+        {
+            if (baseConstant != null)
+            {
+                // The last piece is the one being typed, so it must stay on offer.
+                List<string> writtenNames = GetConstantNames(textOfInterest);
+                writtenNames.RemoveAt(writtenNames.Count - 1);
+
+                List<IValue> iValueCombinationList = GetReachableCombinations(baseConstant, writtenNames)
+                    .Where(v => !writtenNames.Contains(v.Name)).ToList();
 
                 if (iValueCombinationList.Count != 0)
                 {
@@ -244,28 +233,9 @@
         /// </summary>
         private IValue GetMILConstant(string textOfInterest, IMilParamExpert parameter)
         {
-            List<string> noncombinationConstants = new List<string>();
-
-            if (textOfInterest.Contains("+"))
-            {
-                noncombinationConstants = textOfInterest.Split('+').ToList();
-            }
-            else if (textOfInterest.Contains("|"))
-            {
-                noncombinationConstants = textOfInterest.Split('|').ToList();
-            }
-            else
-            {
-                noncombinationConstants.Add(textOfInterest);
-            }
-
-            IValue fetchedConst = null;
-
-            foreach (string constant in noncombinationConstants)
-            {
-                string nonCombinationConstant = constant.Trim();
-
-                fetchedConst = Utilities.GetConstantIValue(parameter, nonCombinationConstant);
+            foreach (string nonCombinationConstant in SplitCombination(textOfInterest))
+            {
+                IValue fetchedConst = Utilities.GetConstantIValue(parameter, nonCombinationConstant);
                 if (fetchedConst != null)
                 {
                     return fetchedConst;
@@ -281,30 +251,11 @@
         /// </summary>
         private IValue GetDependentMILConstant(string textOfInterest, IMilParamExpert parameter, IValue dependentOnValue)
         {
-            List<string> noncombinationConstants = new List<string>();
-
-            if (textOfInterest.Contains("+"))
-            {
-                noncombinationConstants = textOfInterest.Split('+').ToList();
-            }
-            else if (textOfInterest.Contains("|"))
-            {
-                noncombinationConstants = textOfInterest.Split('|').ToList();
-            }
-            else
-            {
-                noncombinationConstants.Add(textOfInterest);
-            }
-
-            IValue fetchedConst = null;
-
-            foreach (string constant in noncombinationConstants)
-            {
-                string nonCombinationConstant = constant.Trim();
-
+            foreach (string nonCombinationConstant in SplitCombination(textOfInterest))
+            {
                 // When no key matches, FirstOrDefault yields a default KeyValuePair whose Value is
                 // null, so the null check below moves on to the next piece.
-                fetchedConst = dependentOnValue.DependentValues[parameter.Offset].FirstOrDefault(v => v.Key.Equals(nonCombinationConstant)).Value;
+                IValue fetchedConst = dependentOnValue.DependentValues[parameter.Offset].FirstOrDefault(v => v.Key.Equals(nonCombinationConstant)).Value;
                 if (fetchedConst != null)
                 {
                     return fetchedConst;
@@ -393,17 +344,57 @@
                 }
             }
         }
-        private void BuildDependentCombinationCompletion(IValue milConstant)
-        {
-            List<IValue> combinationValues = Utilities.GetCombinations(milConstant);
-            foreach (IValue value in combinationValues)
-            {
-                MilCompletion milCompletionValue = BuildCompletion(value, _parser.CurrentLanguage);
-                if (milCompletionValue != null)
-                {
-                    CompletionList.Add(milCompletionValue);
-                }
-            }
+        /// <summary>
+        /// Splits an argument on every '+' and '|' and trims the pieces. Text without an operator
+        /// gives one piece; text that ends with an operator gives an empty last piece.
+        /// </summary>
+        private static List<string> SplitCombination(string textOfInterest)
+        {
+            return textOfInterest.Split(CombinationOperators).Select(piece => piece.Trim()).ToList();
+        }
+        /// <summary>
+        /// Same pieces as SplitCombination, in written order, without the 'MIL.' prefix of C# and
+        /// VB, so that they can be compared with IValue names.
+        /// </summary>
+        private List<string> GetConstantNames(string textOfInterest)
+        {
+            List<string> names = SplitCombination(textOfInterest);
+
+            if (_parser.CurrentLanguage == EditorParser.Languages.cs || _parser.CurrentLanguage == EditorParser.Languages.vb)
+            {
+                // Drops everything up to and including the first '.'. Text without a dot is kept
+                // whole, because IndexOf gives -1 and -1 + 1 is 0.
+                names = names.Select(name => name.Substring(name.IndexOf('.') + 1)).ToList();
+            }
+
+            return names;
+        }
+        /// <summary>
+        /// Returns the combination values of baseConstant, followed by those of every written
+        /// constant that is itself reachable from it. Written constants are part of the result.
+        /// </summary>
+        private List<IValue> GetReachableCombinations(IValue baseConstant, List<string> writtenNames)
+        {
+            // Works on a copy, because the list grows below.
+            List<IValue> reachableValues = Utilities.GetCombinations(baseConstant).ToList();
+
+            // Appended values are visited too, so the order of the written constants does not
+            // matter. A name is appended only once, which ends the loop for mutual combinations.
+            for (int i = 0; i < reachableValues.Count; i++)
+            {
+                if (writtenNames.Contains(reachableValues[i].Name))
+                {
+                    foreach (IValue nextValue in Utilities.GetCombinations(reachableValues[i]))
+                    {
+                        if (!reachableValues.Any(v => v.Name.Equals(nextValue.Name)))
+                        {
+                            reachableValues.Add(nextValue);
+                        }
+                    }
+                }
+            }
+
+            return reachableValues;
         }
         /// <summary>
         /// Turns one value into an entry, or returns null to leave it out. Values are left out when
@@ -715,7 +706,7 @@
         /// </summary>
         private bool ContainsCombinationCharacter(string constant)
         {
-            return (constant.Contains("+") || constant.Contains("|"));
+            return constant.IndexOfAny(CombinationOperators) != -1;
         }
         private List<IValue> SortValuesByVisibility(List<IValue> values)
         {
